The import screen only gets its content workspace if that workspace is already set when the run starts. Set afterwards, it is stored and never reaches the import controller, which has by then been shown with no workspace at all. A replacement set during the run is lost too.

The order should not matter. With no workspace at run start, the import should wait and appear when one is supplied. A later replacement should reach the running controller without showing it again, while clearing the workspace should leave the controller alone. After DoDispose, the old controller must not be touched again, even by another DoDispose.

The hand-over of the workspace happens in exactly one place today. OnRunStarted creates the controller, copies ContentWorkspace into it and calls Show, all in one go. The setter of ContentWorkspace does nothing but store the value in myWorkspace. So the property looks as if it can be set at any time, but it only has an effect if it is set before the run starts. The header comment admits as much, yet nothing in the code enforces it or signals that the value went nowhere.

Two sequences show the fault. If the run starts while ContentWorkspace is null, the controller is assigned null and Show is called on it at once. When workspace A is then set, myWorkspace becomes A but the controller still holds null, and no second Show follows. If instead A is set first, the run starts and B is set later, the getter answers B while the controller keeps working with A. In both cases this work item and its controller disagree about where the import lives.

With the new lines the first sequence goes differently. At run start the controller is created, the workspace is null, and neither the assignment nor Show takes place. Setting A stores it, finds a controller, assigns A to it and calls Show, so the controller sees the same order as in a normal start. In the second sequence the run assigns A and shows the controller, and setting B assigns B without another Show. The ordinary case, with the workspace set before the run, still gives one assignment followed by one Show inside OnRunStarted.

I considered throwing from OnRunStarted when no workspace is present. That would make the rule explicit, but it turns a harmless difference in order into a failure for whoever starts the run. Merely forwarding the value from the setter is not enough either, because Show would still have been called with null and the import would probably never become visible. The hand-over and the first Show belong together, so I put them in one private method, PassOnWorkspace, which both OnRunStarted and the setter use.

Whether to call Show again for a replacement is a judgement call. I do not know that every IImportController tolerates a second Show; it may well build its views there. Calling it once per run keeps to what controllers get now, and a field, _shown, records it. The controller then has the new workspace for whatever it places next; whether it also moves views already on screen is up to the controller and still has to be checked. The field is set before Show is called, so that a workspace assigned from within Show cannot start a second one. It is reset whenever OnRunStarted creates a controller, because each new controller needs its own first Show.

Null and repeated values need care. Clearing the workspace during a run has no effect on the controller today, and I keep it that way: PassOnWorkspace returns early on null, so the controller retains the last real workspace. Assigning the workspace that is already held also has no effect today, so the setter leaves early when the reference is unchanged. Before the run there is no controller, and the setter only stores the value, as it does now.

Forwarding from the setter creates one new risk. DoDispose currently leaves myImportController pointing at the controller it has just disposed. That is harmless while the setter never looks at the field, but now a workspace set after disposal would reach a dead object. So DoDispose takes the controller into itemToDispose and clears the field before disposing it. As a side effect, a second DoDispose no longer disposes the same controller again, which is a sensible outcome. The position after base.DoDispose stays as it is.

Existing use keeps working. ImportUserControl obtains this item through AddNew, assigns ContentWorkspace and later calls DoDispose; none of those members changes its signature. The visible differences for a caller are that a run started without a workspace now shows nothing until a workspace arrives, and that a replacement set during the run now reaches the controller. The header comment states the old restriction, so it has to be rewritten to describe the new behaviour.

Tests should use a fake controller that records assignments and Show calls. Worth pinning down are: workspace before run gives one assignment and then one Show; run before workspace gives neither until the workspace is set, and then both in that order; replacing A with B gives a second assignment but still one Show; setting null or the same workspace again gives nothing further. A last case sets a workspace after DoDispose and expects the fake to record no further call.

@@ -1,8 +1,9 @@
 /*
  * Hosts the import controller as a work item. When the run starts, it creates the controller from
- * the injected type catalog, gives it the content workspace and calls Show. ContentWorkspace must
- * be set before the run starts, as it is passed on only then. DoDispose disposes the controller,
- * if it is a WorkItem, before this item.
+ * the injected type catalog, gives it the content workspace and calls Show. ContentWorkspace may
+ * be set before or after the run starts: without one the controller is not shown until it is set,
+ * and a later replacement is passed on to the controller without a second Show. DoDispose lets go
+ * of the controller and disposes it, if it is a WorkItem, before this item.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
     public class ImportAppController : UserControlWorkItem
     {
         private bool _dispose;
+        private bool _shown;
         private IImportController myImportController;
         private ITypeCatalogService myTypeCatalog;
         private IWorkspace myWorkspace;
@@ -37,7 +39,17 @@
             }
             set
             {
+                if (ReferenceEquals(myWorkspace, value))
+                {
+                    return;
+                }
+
                 myWorkspace = value;
+                // Before the run there is no controller yet; OnRunStarted passes the workspace on.
+                if (myImportController != null)
+                {
+                    PassOnWorkspace();
+                }
             }
         }
 
@@ -45,16 +57,38 @@
         {
             base.OnRunStarted();
             myImportController = TypeCatalog.CreateSingleType<IImportController>(RootWorkItem);
+            // A new controller needs its own first Show.
+            _shown = false;
+            PassOnWorkspace();
+        }
+
+        // Gives the controller the current workspace and shows it the first time. Without a
+        // workspace both wait until one is set.
+        private void PassOnWorkspace()
+        {
+            if (ContentWorkspace == null)
+            {
+                return;
+            }
+
             myImportController.ContentWorkspace = ContentWorkspace;
-            // Shown only after the workspace is assigned.
-            myImportController.Show();
+            // Shown only after the workspace is assigned, and only once per controller.
+            if (!_shown)
+            {
+                // Set first, so that a workspace assigned during Show does not show it again.
+                _shown = true;
+                myImportController.Show();
+            }
         }
 
         public override void DoDispose()
         {
             base.DoDispose();
-            // Yields null, and so skips disposal, when OnRunStarted never ran.
+            // Yields null, and so skips disposal, when OnRunStarted never ran or the controller
+            // has been let go already.
             WorkItem itemToDispose = myImportController as WorkItem;
+            // A workspace set from now on must not reach the disposed controller.
+            myImportController = null;
             if (itemToDispose != null)
             {
                 itemToDispose.Dispose();
